When a text body parameter fills its value from an expression and formatting the result fails, the error names only the value type and the expression. It should also identify the parameter and the configured format, so an administrator can find the faulty entry.

The catch block in GetTextValue wraps any failure in an HttpBodySimpleParameterException whose message contains ValueType and DynamicValue. It leaves out the two things an administrator needs first: which parameter failed, and which format string was in effect. Several parameters can share the same expression with different formats, so the current text can fit more than one configuration entry. The original exception is attached, but a .NET FormatException usually says only that the format is invalid, without quoting it.

The method's summary says that each branch needs its own format field, Dynamic mode and the matching ValueType, and that at most one branch can apply. ValueType is therefore enough to tell which of the four format fields was used. I put that mapping in a small private method, GetSelectedValueFormat, and call it from the catch block. Listing all four fields in the message would be shorter to write, but it would also show stale formats left over from another value type. Building a separate message in every branch would repeat the same text.

Take a parameter named Amount with ValueType Integer, the expression %Total% and NumericValueFormat set to "Q", which .NET rejects for integers. Today the message is "Error converting Integer result of expression '%Total%' to formatted text." With the change it ends with "to formatted text for parameter 'Amount' using format 'Q'." For ValueType Date with DateValueFormat "%", the message quotes '%' instead.

Integer and Decimal share NumericValueFormat, so they share a case. Any other ValueType gives null, which would print as an empty pair of quotes, though no formatting branch should apply there. The exception type and the attached inner exception stay the same; only the end of the message changes, so any code that compares the full text would notice. A test should use an invalid format for each value type and check that the message contains the parameter name and that type's own format, even when the other format fields are also filled in.

@@ -461,6 +461,28 @@
             }
 
             return base.GetFloatValue(obj);
+        }
+
+        /// <summary>
+        /// Returns the format field that GetTextValue applies for the current ValueType, for use in
+        /// its error message; null when the ValueType has no format field.
+        /// </summary>
+        private string GetSelectedValueFormat()
+        {
+            switch (ValueType)
+            {
+                case Common.ValueType.Integer:
+                case Common.ValueType.Decimal:
+                    return NumericValueFormat;
+                case Common.ValueType.Date:
+                    return DateValueFormat;
+                case Common.ValueType.Time:
+                    return TimeValueFormat;
+                case Common.ValueType.Timestamp:
+                    return TimestampValueFormat;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -574,7 +596,8 @@
             catch (Exception e)
             {
                 throw new HttpBodySimpleParameterException(
-                    $"Error converting {ValueType} result of expression '{DynamicValue}' to formatted text.",
+                    $"Error converting {ValueType} result of expression '{DynamicValue}' to formatted text " +
+                    $"for parameter '{Name}' using format '{GetSelectedValueFormat()}'.",
                     e
                 );
             }
